The boss chase only works if BossReady fires exactly once, after the begin step. If it fires earlier, while the event is near or preparing, the begin step sends the chase back into approach mode and nothing ever clears it. The event then never scores, never times out and never ends. If BossReady fires again mid-chase, or after the chase has ended, it restarts the timer and recomputes the shared distance and lose limit. The scored phase should start exactly once per boss, whichever of the two arrives first, and late or repeated BossReady events should be ignored.

Today the scored phase is started by a single path. bossReadyHandler calls playBoss unconditionally. playBoss clears approachingPlayer, stamps beginT with the current race time, and writes GameplayData.BossDistanceToPlayer and GameplayData.BossLoseDistance from the current gap. Separately, beginEvent sets approachingPlayer to true. run skips all of its work while approachingPlayer is true, so it neither refreshes the distance nor checks win, timeout or lose until playBoss has cleared that flag.

Correct behaviour therefore depends on one ordering: beginEvent first, then exactly one BossReady. Nothing in the controller enforces that. The flag is a plain boolean that whichever method runs last gets to decide.

Consider BossReady arriving while the state is Near or Preparing. playBoss runs early, approachingPlayer becomes false, beginT is stamped at the preparation time, and the lose limit is derived from a gap that may not mean anything yet. Then beginEvent runs and sets approachingPlayer back to true. Nothing clears it again, so run returns at its first check on every call. The timeout branch lives inside that skipped block, so the event cannot even fail. It stays Running until something outside tears it down.

The repeated case is quieter but just as wrong. Suppose the first BossReady sees a gap of 20. The lose distance becomes 20 + 20 / 2 = 30. The player then falls behind to a gap of 26. If a second BossReady arrives now, playBoss recomputes the lose distance as 26 + 13 = 39 and resets beginT to the current time. The player gets extra slack and a fresh clock without having earned either.

A BossReady that arrives after endBoss has the same effect on the shared GameplayData fields. It does so while the event is Disabled, and those fields are probably read by the HUD.

The fix I want is to remember that the boss reported ready, as its own fact, instead of acting on it immediately. A new private flag, bossReady, is set the first time BossReady arrives for a boss. Starting the scored phase then moves into a small helper, tryPlayBoss. It calls playBoss only when three things hold: state is State.Running, approachingPlayer is still true, and bossReady is set. Both bossReadyHandler and the end of beginEvent call the helper, so the phase starts on whichever of the two arrives second.

The approachingPlayer condition inside the helper makes it idempotent. EventManager.OnBeginBoss may well trigger BossReady synchronously. In that case the handler starts the phase from inside beginEvent, and the helper call at the end of beginEvent finds approachingPlayer already false and does nothing. playBoss therefore runs once either way.

bossReadyHandler returns early in two cases: when bossReady is already set, which covers repeats, and when state is State.Disabled, which covers a BossReady that arrives after endBoss. endBoss clears both approachingPlayer and bossReady before firing OnEndBoss, so nothing left over from this chase leaks into the next. spawnBossHandler also clears bossReady, because a freshly spawned boss has not reported ready yet.

The existing comment in spawnBossHandler already requires SpawnBoss to arrive before BossReady, so resetting the flag there drops nothing legitimate. A BossReady arriving before SpawnBoss would be lost under the new lines, but that ordering was already unsupported.

I considered a simpler alternative: only calling playBoss when state is Running and approachingPlayer is true, with no new flag. That fixes repeats and post-end events. It still silently drops an early BossReady, though, and turns today's stuck event into a different stuck event. I also considered having beginEvent skip setting approachingPlayer when BossReady has already fired. That would leave beginT stamped at preparation time and the lose limit taken from the pre-begin gap. Deferring playBoss until the event is Running is what makes the timer and limit start at the real beginning.

Ignoring BossReady in the Disabled state assumes Disabled only means "finished or not active". The base class probably uses another state before the event is first armed. If it uses Disabled there as well, an early BossReady before the near step would be ignored rather than remembered. That still needs checking against the base class. Even then it is no worse than today, since the boss most likely only reports ready after OnBeginBoss sets it approaching.

Nothing visible to callers changes when the ordering is already right. Event subscriptions in Start and OnDestroy stay as they are, OnDestroy can still be invoked reflectively on a bare instance, and no public names move. The header comment and the approachingPlayer summary both describe BossReady as the sole trigger, so I reword them to state the new rule.

Tests should pin down four cases. BossReady before beginEvent: the scored phase starts exactly once, beginT equals the race time at begin, and the lose distance is 1.5 times the gap at that moment. BossReady raised twice: the second call leaves beginT and BossLoseDistance untouched, so 30 stays 30 when the gap later reads 26. BossReady after endBoss: BossDistanceToPlayer and BossLoseDistance are not rewritten. BossReady raised synchronously from OnBeginBoss: playBoss runs once, not twice.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss chase: the boss and player arrive with SpawnBoss, the base class's near, prepare and
- * begin steps fire the matching events, and BossReady starts the scored phase. From then on run
+ * begin steps fire the matching events, and the scored phase starts once the event is running and
+ * BossReady has fired, in whichever order the two arrive. Only the first BossReady per boss counts,
+ * and one that fires after the event ended is ignored. From then on run
  * refreshes the shared distance and time left each call and ends the event on a win, a timeout or
  * too large a gap.
  */
@@ -12,9 +14,14 @@
     private Boss boss;
     private Player player;
     /// <summary>
-    /// Set true in beginEvent and cleared in playBoss, so run does nothing until BossReady fires.
+    /// Set true in beginEvent and cleared in playBoss, so run does nothing until the scored phase starts.
     /// </summary>
     private bool approachingPlayer;
+    /// <summary>
+    /// Set when the spawned boss reports BossReady; cleared on SpawnBoss and when the event ends, so a
+    /// BossReady that arrives before beginEvent is remembered and later ones are ignored.
+    /// </summary>
+    private bool bossReady;
 
 	private void Start()
 	{
@@ -37,11 +44,21 @@
         // getDistance.
         boss = e.Boss;
         player = GameplayData.Player;
+        // A freshly spawned boss has not reported ready yet.
+        bossReady = false;
     }
 
     private void bossReadyHandler(object sender, EventArgs e)
     {
-        playBoss();
+        // A BossReady after the event ended, or a repeat for a boss that already reported, must not
+        // restart the timer or move the lose distance.
+        if (state == State.Disabled || bossReady)
+        {
+            return;
+        }
+
+        bossReady = true;
+        tryPlayBoss();
     }
 
     #region child class overrides
@@ -66,6 +83,22 @@
 
         // The label gets a _ftue suffix while the first race is not yet done.
         AlleTro.Bridge.logEventGoogleAnalytics("Boss", "1", "Start" + (Database.IsFirstRaceDone() ? string.Empty : "_ftue"));
+
+		// BossReady may already have fired while the event was near or preparing; if it fired from
+		// OnBeginBoss above, the scored phase has started and this does nothing.
+		tryPlayBoss();
+	}
+
+	/// <summary>
+	/// Starts the scored phase once the event is running and the boss has reported ready, whichever
+	/// of the two happens last. Does nothing once the phase has started.
+	/// </summary>
+	private void tryPlayBoss()
+	{
+		if (state == State.Running && approachingPlayer && bossReady)
+		{
+			playBoss();
+		}
 	}
 
 	private void playBoss()
@@ -81,6 +114,9 @@
 	private void endBoss(bool success)
 	{
 		state = State.Disabled;
+		// Nothing from this chase may carry over into the next one.
+		approachingPlayer = false;
+		bossReady = false;
 		EventManager.OnEndBoss(success, 3f);
 	}
 
